When a tapered welded I-section is refused or gives odd slopes, nothing says why. A bad dimension raises an out-of-range exception that names neither the dimension nor its value. An impossible geometry is only reported as false. A two-part "I …" name with a depth range that cannot be read just yields null. A zero, negative or non-finite member length quietly bends or breaks the flange slopes. Please make each case explain itself, in the exception or as a trace warning, so bad input can be found quickly. Results, exception type and accepted input must stay as they are.

The class already knows when something is wrong with a section, but it keeps the knowledge to itself. Each of the five dimension setters ends in a bare `throw new ArgumentOutOfRangeException()`, the geometry rule answers with a plain `return false`, and the name parser falls through to `return null`. The flange slopes divide by `length` and pass on whatever comes out. In every case the fact that would help is at hand at that moment and is dropped.

The setters are the clearest example. With h0 = 0.5 and h1 = 0, the `h1` setter finds that `value > 0` fails and throws an exception with no parameter name, no value and only the platform's default text. Five setters throw exactly the same thing, so a log that holds only the message cannot tell a missing end depth from a missing web thickness. The stack trace helps somebody with symbols, but not somebody reading a message box.

I want the same call to throw the same type with `ParamName` equal to "h1", `ActualValue` equal to 0 and a sentence saying that a dimension must be a positive, finite number of metres. The three-argument constructor of `ArgumentOutOfRangeException` carries all of this. The unit matters because the parser divides by 1e3: somebody who types 500 sees 0.5 in the section, and the message should not leave them guessing which scale it speaks in.

The condition is repeated five times, so I put it in one private check and pass the name with `nameof`. The present test is positive, not NaN and below positive infinity. Since NaN compares false with everything, `value > 0 && value < double.PositiveInfinity` accepts exactly the same numbers, and the separate NaN test can go. The message text does change, and a caller that displays it will notice; that is the purpose.

`GeometryIsValid` needs different treatment, because false is a legitimate answer and must not become an exception. Today one `if` covers both end depths, and a second covers the flange width against the web. With h0 = 0.5, h1 = 0.02, b = 0.2, tw = 0.01 and tf = 0.014, the first condition is true because 0.02 minus 0.028 is negative, and the caller gets false without learning that it is the end depth that fails.

Under the new lines the method still returns false for that section, and it also traces a warning stating that h1 = 0.02 is less than two flange thicknesses, 0.028, followed by all five dimensions. I collect the problems in a list rather than stopping at the first, so a section with a shallow end and a web wider than its flange yields one warning with both reasons. The comparisons are the same ones, including the strict less-than, so a depth of exactly two flange thicknesses still passes.

For the channel I use `System.Diagnostics.Trace`. There is no logger in the code I am touching, and taking one as a constructor argument would alter a public signature that the desktop controls call with five numbers. `Trace` is in the standard library, needs one import, and lets the host decide where the text goes through its listeners. `Debug` would be silent in release builds, which is where an explanation is most needed.

The parser takes some care. It returns null for anything it does not recognise, and it is probably tried alongside parsers for other section types, so null on its own is not a fault. Warning on every null would fill the trace with names that were never meant for this class. I therefore warn only when the depth part splits on '-' into more than one piece, because a depth range is what marks a name as tapered.

So "I 500-250/200/x/14" still returns null, but it now leaves a warning that quotes the name and says that tw 'x' is not a number. "I 500-250/200/10" is reported as having 3 values separated by '/' where 4 are expected. "I 500/200/10/14" stays silent, since a single depth is not a range. A name broken by extra spaces probably never reaches this point, and I leave that alone because it no longer has the two-part form.

The explanation has to follow the same order and the same parsing as the condition it explains. I use `double.TryParse` without a culture, as the parser probably does too, so that a decimal comma is judged the same way in both places. If they disagreed, the warning could list no bad value at all, which would be worse than silence. A name that reads well but holds a zero, such as "I 500-0/200/10/14", does not return null: it reaches the constructor and now throws naming h1.

The slopes are the quietest case. With h0 = 0.5, h1 = 0.25 and tf = 0.014 on the web centreline, the bottom heights are 0.243 and 0.118. A length of 0 makes the quotient infinite and the angle about 1.5708, a vertical flange. When both depths are equal the quotient is 0/0 and the angle is NaN. That second case is within reach, because the desktop control passes h for h1 when no second depth is given.

I keep both returned angles as they are and only report the length next to them. Throwing would be tempting, but a caller may rely today on getting a number back, and the request is to explain, not to refuse. An infinite length gives a zero angle, which looks harmless but is hardly a member length, so it counts as unusable too. A negative length flips the sign of the slope and is reported as well. The same length can produce one warning for each flange, and more if several properties are queried; I accept that, since it happens only with bad input.

Numbers in the warnings go through `FormattableString.Invariant`. The messages list several values separated by commas, and under a culture with a decimal comma "h0 = 0,5, h1 = 0,25" is hard to read. The names that users type are quoted exactly as given. I leave `Name` out of the warnings and print the dimensions instead, because a custom name need not say anything about the sizes.

Tests should pin both halves. For each dimension, zero, a negative number, NaN and infinity should throw with the matching `ParamName` and `ActualValue`. With a listener added to `Trace.Listeners`, a shallow end, a web wider than its flange and a malformed depth range should each give one warning, while a valid section, a positive length and a single-depth name should give none. The returned values should be checked in the same tests: false, null and the angles, including 1.5708 and NaN at zero length. How often the validity check is called elsewhere still has to be checked, as that decides how often one warning repeats.

@@ -9,6 +9,7 @@
  * on which line is held straight. The section is named by, and can be parsed from, a millimetre
  * string such as "I 500-250/200/10/14".
  */
+using System.Diagnostics;
 using MiviZo.Steel.Library.Enums;
 using MiviZo.Steel.Library.Models.Geometry;
 using MiviZo.Steel.Library.Extensions;
@@ -63,17 +64,17 @@
     /// <summary>
     /// Every dimension setter throws ArgumentOutOfRangeException for zero, negative, NaN or
     /// infinite input. The setters are private, so the dimensions are fixed once the constructor
-    /// finishes.
-    /// </summary>
-    public double h0 { get => _h0; private set => _h0 = (value > 0 && !double.IsNaN(value) && value < double.PositiveInfinity) ? value : throw new ArgumentOutOfRangeException(); }
-
-    public double h1 { get => _h1; private set => _h1 = (value > 0 && !double.IsNaN(value) && value < double.PositiveInfinity) ? value : throw new ArgumentOutOfRangeException(); }
-
-    public double b { get => _b; private set => _b = (value > 0 && !double.IsNaN(value) && value < double.PositiveInfinity) ? value : throw new ArgumentOutOfRangeException(); }
-
-    public double tw { get => _tw; private set => _tw = (value > 0 && !double.IsNaN(value) && value < double.PositiveInfinity) ? value : throw new ArgumentOutOfRangeException(); }
-
-    public double tf { get => _tf; private set => _tf = (value > 0 && !double.IsNaN(value) && value < double.PositiveInfinity) ? value : throw new ArgumentOutOfRangeException(); }
+    /// finishes. The exception carries the name of the dimension and the rejected value in metres.
+    /// </summary>
+    public double h0 { get => _h0; private set => _h0 = CheckDimension(value, nameof(h0)); }
+
+    public double h1 { get => _h1; private set => _h1 = CheckDimension(value, nameof(h1)); }
+
+    public double b { get => _b; private set => _b = CheckDimension(value, nameof(b)); }
+
+    public double tw { get => _tw; private set => _tw = CheckDimension(value, nameof(tw)); }
+
+    public double tf { get => _tf; private set => _tf = CheckDimension(value, nameof(tf)); }
 
     #endregion Properties
 
@@ -97,12 +98,83 @@
                     // parsed values.
                     return new TaperedWeldedISection(h0 / 1e3, h1 / 1e3, b / 1e3, tw / 1e3, tf / 1e3);
                 }
+
+                // Only a depth range marks the name as a tapered one; other names may belong to
+                // another section type and are not worth a warning.
+                if (depthInStr.Length > 1)
+                {
+                    Trace.TraceWarning($"Tapered welded I-section name '{name}' cannot be read: {DescribeUnreadableName(split, depthInStr)}.");
+                }
             }
         }
         return null;
     }
 
     #endregion Internal methods
+
+    #region Diagnostics
+
+    /// <summary>
+    /// NaN compares false with every number, so it is rejected as well.
+    /// </summary>
+    private static bool IsPositiveAndFinite(double value)
+    {
+        return value > 0 && value < double.PositiveInfinity;
+    }
+
+    private static double CheckDimension(double value, string dimension)
+    {
+        if (!IsPositiveAndFinite(value))
+        {
+            throw new ArgumentOutOfRangeException(dimension, value, "A section dimension must be a positive, finite number of metres.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Checks the parts in the same order and with the same number parsing as GetSection(string).
+    /// </summary>
+    private static string DescribeUnreadableName(string[] parts, string[] depths)
+    {
+        if (parts.Length != 4)
+        {
+            return $"expected 4 values separated by '/', found {parts.Length}";
+        }
+        if (depths.Length != 2)
+        {
+            return $"expected 2 depths separated by '-', found {depths.Length}";
+        }
+
+        string[] labels = { "h0", "h1", "b", "tw", "tf" };
+        string[] values = { depths[0], depths[1], parts[1], parts[2], parts[3] };
+        List<string> unreadable = new();
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (!double.TryParse(values[i], out _))
+            {
+                unreadable.Add($"{labels[i]} '{values[i]}'");
+            }
+        }
+        return "not a number: " + string.Join(", ", unreadable);
+    }
+
+    private string DescribeDimensions()
+    {
+        return FormattableString.Invariant($"h0 = {h0}, h1 = {h1}, b = {b}, tw = {tw}, tf = {tf} (m)");
+    }
+
+    /// <summary>
+    /// Only reports; the angle is still returned to the caller as calculated.
+    /// </summary>
+    private void ReportUnusableLength(string flange, double length, double angle)
+    {
+        if (!IsPositiveAndFinite(length))
+        {
+            Trace.TraceWarning(FormattableString.Invariant($"The {flange} flange slope uses member length {length}, which is not positive and finite; the angle is {angle} rad. ") + DescribeDimensions());
+        }
+    }
+
+    #endregion Diagnostics
 
     #region Private protected methods
 
@@ -128,13 +200,26 @@
     /// </summary>
     private protected override bool GeometryIsValid()
     {
-        if (h0 - (2 * tf) < 0 || h1 - (2 * tf) < 0)
-        {
-            return false;
+        List<string> problems = new();
+
+        if (h0 - (2 * tf) < 0)
+        {
+            problems.Add(FormattableString.Invariant($"h0 = {h0} is less than two flange thicknesses, {2 * tf}"));
+        }
+
+        if (h1 - (2 * tf) < 0)
+        {
+            problems.Add(FormattableString.Invariant($"h1 = {h1} is less than two flange thicknesses, {2 * tf}"));
         }
 
         if (b - tw < 0)
         {
+            problems.Add(FormattableString.Invariant($"b = {b} is less than the web thickness, {tw}"));
+        }
+
+        if (problems.Count > 0)
+        {
+            Trace.TraceWarning("Invalid tapered welded I-section: " + string.Join("; ", problems) + ". " + DescribeDimensions());
             return false;
         }
         
@@ -481,7 +566,9 @@
                 height_2 = (h1 - tf) / 2;
                 break;
         }
-        return Math.Atan((height_1 - height_2) / length);
+        double angle = Math.Atan((height_1 - height_2) / length);
+        ReportUnusableLength("bottom", length, angle);
+        return angle;
     }
     
     /// <summary>
@@ -511,7 +598,9 @@
                 break;
         }
 
-        return Math.Atan((height_2 - height_1) / length);
+        double angle = Math.Atan((height_2 - height_1) / length);
+        ReportUnusableLength("top", length, angle);
+        return angle;
     }
     
     /// <summary>
